The pie chart's legend only ever shows raw counts next to the four colours. Someone comparing metrics, or the same code base at different sizes, has to work out the share of methods in each band in their head, and "7 red" means something very different in a class of ten methods than in a project of a thousand. The legend should be able to show each colour as a percentage of the methods counted in the pie that is shown. The host should be able to turn this on, and a user should be able to switch between counts and percentages by clicking a count. Counts stay the default.

At the moment the legend is filled in one place. Right after showPie puts the slices into MetricPieGrid, it writes greenCount, yellowCount, orangeCount and redCount of currentMetricPie straight into the four text blocks with ToString. Nothing else touches those blocks, so the legend can only ever show absolute numbers. Everything that redisplays the chart already goes through showPie: an outside call to show, a radio change, a size label through redraw, and the reset button, which recounts and then calls redraw. A different way of formatting the legend therefore only has to be applied at that single point, and it will be respected on every path.

I want the legend writing pulled out of showPie into one routine that is called at that point. That routine is the one place that decides between counts and percentages. It needs a pie to read from, so it returns early while currentMetricPie is still null. That is the same state in which redraw and the reset button already do nothing.

The setting itself becomes a public bool property on the control, in the same camel-case style as queryDelegate, so a host can set it when it builds the control, next to where it assigns the query delegate. Its setter stores the flag and calls the legend routine right away. Flipping it while a pie is on screen then changes the four texts without redrawing the slices, clearing the grid or touching the sliders. I do not want it to go through show. Show also sets the radio, and a radio that is not yet checked raises Radio_Checked. That sends a show-all query through queryDelegate, a side effect a display preference should not cause.

For the user, the constructor attaches one MouseUp handler to each of the four legend text blocks and gives them a hand cursor so they look clickable. The handler just negates the property. I attach these in code and not in markup, so everything about the feature stays in this class. The hand cursor comes from Cursors, which is in System.Windows.Input, and that namespace is already imported for the mouse event args. I considered making the size labels' pattern the model, with separate hover colours, but the legend counts are not a choice among options. A plain toggle is enough.

The percentage base is the sum of the four counts of the pie being shown, not the length of the stored item list. An item that a pie probably does not tally into any colour should not lower the other shares. Since populate feeds every item to every pie, the totals are probably the same across metrics anyway, but summing the pie's own counts is what makes the four values add up to about 100. The sum is taken as a double. Adding the four counts and widening the result works whether the counts are int or double, so the division does not truncate.

When that total is zero, because nothing has been populated or the list was empty, there is nothing to divide by. In that case the routine writes the plain counts even in percentage mode, exactly as today, so the legend shows "0" and never "NaN%". The count path keeps the original ToString calls on the pie's fields, so with the flag off the text is character for character what it is now.

For the format I use one decimal place followed by a percent sign through string.Format with "{0:0.0}%". Take a pie with green 12, yellow 9, orange 6 and red 3. Today it shows "12", "9", "6" and "3". With the flag on, the total is 30 and the legend reads "40.0%", "30.0%", "20.0%" and "10.0%". Rounding means the four need not add up to exactly 100. Counts of 1, 1, 1 and 0 show "33.3%", "33.3%", "33.3%" and "0.0%", which add up to 99.9, and I note that next to the formatter. The decimal separator follows the current culture, as the rest of the WPF text does.

Some comments need fixing. The comment in showPie says the four legend counts come from the shown pie, and it should now say those values are counts or percentages depending on the setting. The header comment at the top of the file lists "four colour counts" among the parts of the control, and it should mention that they can be shown as percentages. The rest of the header stays accurate.

The mode is a property of the control and not of a pie, so it persists across metric changes and size changes. It also survives the reset button: reset reaches showPie through redraw, and showPie calls the same routine, so the recounted pie comes back in whichever mode was active. Nothing changes for callers that never touch the property. The query delegate assignment in the navigation window keeps compiling and behaves the same, and the pie constructors that receive this control are unaffected.

A test should show the chart for a populated pie and check the four texts in both modes, using the 12/9/6/3 example above. It should then flip the property and check that the texts change at once without a show call. It should pin down that an empty pie in percentage mode still shows "0". It should also check that after clicking reset the legend keeps the percentage format and reflects the recounted values.

@@ -1,6 +1,7 @@
 /*
  * Hosts a pie chart of per-method metrics, with one pie for each metric type, a size picker made
- * of three labels, four colour counts and three threshold sliders. Callers feed items through
+ * of three labels, four colour counts (which can instead be shown as percentages of the methods
+ * counted in the shown pie) and three threshold sliders. Callers feed items through
  * populate, then call prepare and then show. show records the current metric, draws that pie's
  * shapes and sets the radio and sliders to match. The size labels and the reset button both go
  * through redraw, which reuses the stored shapes and metric. Queries go out through queryDelegate
@@ -36,6 +37,13 @@
             yellowRectangle.Fill = MyBrushes.getYellowBrush();
             orangeRectangle.Fill = MyBrushes.getOrangeBrush();
             redRectangle.Fill = MyBrushes.getRedBrush();
+            // Clicking any of the four counts switches the legend between raw counts and
+            // percentages.
+            foreach (TextBlock legendBlock in new TextBlock[] { greenTextBlock, yellowTextBlock, orangeTextBlock, redTextBlock })
+            {
+                legendBlock.MouseUp += legendTextBlock_MouseUp;
+                legendBlock.Cursor = Cursors.Hand;
+            }
         }
         
         private void initializeMetricPies()
@@ -70,6 +78,21 @@
         /// Left null means callInvokeQuery does nothing.
         /// </summary>
         public InvokeQuery queryDelegate { get; set; }
+        /// <summary>
+        /// When true the four legend blocks show each colour's share of all methods counted in the
+        /// pie that is shown, instead of the raw counts. Setting it refreshes the legend at once if
+        /// a pie is already shown. Clicking any legend count flips it. False by default.
+        /// </summary>
+        public bool showLegendPercentages
+        {
+            get { return legendPercentages; }
+            set
+            {
+                legendPercentages = value;
+                updateLegend();
+            }
+        }
+        private bool legendPercentages;
         #endregion
 
         #region Initialization
@@ -278,12 +301,9 @@
             {
                 this.MetricPieGrid.Children.Add(p);
             }
-            // The four legend counts come from the pie that is shown, so they change with the
-            // selected metric.
-            this.greenTextBlock.Text = currentMetricPie.greenCount.ToString();
-            this.yellowTextBlock.Text = currentMetricPie.yellowCount.ToString();
-            this.orangeTextBlock.Text = currentMetricPie.orangeCount.ToString();
-            this.redTextBlock.Text = currentMetricPie.redCount.ToString();
+            // The four legend values come from the pie that is shown, so they change with the
+            // selected metric; they are counts or percentages depending on showLegendPercentages.
+            updateLegend();
             setSliders(currentMetricPie);
         }
         
@@ -321,6 +341,40 @@
             return null;
         }
 
+        private void updateLegend()
+        {
+            // Does nothing until showPie has chosen a pie.
+            if (currentMetricPie == null) return;
+            double total = currentMetricPie.greenCount + currentMetricPie.yellowCount
+                + currentMetricPie.orangeCount + currentMetricPie.redCount;
+            // With no counted methods there is nothing to divide by, so the plain counts are
+            // shown even in percentage mode.
+            if (!legendPercentages || total <= 0)
+            {
+                this.greenTextBlock.Text = currentMetricPie.greenCount.ToString();
+                this.yellowTextBlock.Text = currentMetricPie.yellowCount.ToString();
+                this.orangeTextBlock.Text = currentMetricPie.orangeCount.ToString();
+                this.redTextBlock.Text = currentMetricPie.redCount.ToString();
+                return;
+            }
+            this.greenTextBlock.Text = formatLegendPercent(currentMetricPie.greenCount, total);
+            this.yellowTextBlock.Text = formatLegendPercent(currentMetricPie.yellowCount, total);
+            this.orangeTextBlock.Text = formatLegendPercent(currentMetricPie.orangeCount, total);
+            this.redTextBlock.Text = formatLegendPercent(currentMetricPie.redCount, total);
+        }
+
+        private string formatLegendPercent(double count, double total)
+        {
+            // One decimal place, so for example 12 of 30 methods shows as 40.0%; the four values
+            // can add up to slightly more or less than 100 after rounding.
+            return string.Format("{0:0.0}%", count * 100 / total);
+        }
+
+        private void legendTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            showLegendPercentages = !showLegendPercentages;
+        }
+
         /// <summary>
         /// Internal so other classes in this assembly can raise queries through this control; the
         /// factory is given this control when it builds the pies.
